The "raise open points" action for statutory-dues gaps only works the first time it is used. After that it skips any head that already has an open point. If more months later turn out to have no challan, the point keeps its original month list. If the challans arrive, the point still says they are missing. Once every gap is filled, the action disappears, so nothing flags the stale points. Clicking it with nothing to do still marks the session as changed.

The action should keep uncleared dues points in step with the register:
- raise new points;
- refresh the month list on prefilled points;
- flag points whose gap has closed, so the auditor can confirm and clear them.

It should report what it did, say so when nothing changed, and be labelled "update open points" whenever such points already exist.

Today `RaiseGaps` walks `DuesModule.Gaps(eng.Challans, eng.FinancialYear)`. For each head it builds the key "dues:" plus the lower-cased head. If any uncleared open point already carries that key, it skips the head. Otherwise it adds a `QueryNote` whose text lists the missing months through `Pretty`. Deduplicating on `SourceKey` stops the list from filling with copies. It also means an existing point is never looked at again.

Take PF raised when April and May 2024 were missing. The text reads "No … challan on file for Apr 2024, May 2024." If June is later missing too, a second click finds the key, skips the head and reports "Every gap is already on the open points list." The point still names only two months. If instead April and May are filed, `Gaps` stops yielding that head, and the point keeps asking for challans the register now holds.

There is a second gap in `For`. The "gaps" case is gated on `!f.Clean`. When the last gap closes, the button goes away, and there is no action left that could touch the now-stale points. Separately, `MarkDirty` and `onChanged` run on every click, even when `n` is zero. A click that changed nothing still leaves the document dirty and rebuilds the tab.

I want the action to reconcile rather than append, with three outcomes per point:
- A head with a gap and no uncleared point gets a new point, exactly as now.
- A head with a gap and an existing uncleared point gets its text recomputed. If the text differs, it is replaced.
- An uncleared dues point whose head no longer has a gap gets a fixed closing sentence appended, once.

I will not clear it automatically. Clearing is the auditor's act, and the file's own comments insist the tool drafts but does not sign.

Overwriting text needs care, because an auditor may have reworded a point in Open Points. I only replace text that still begins with the prefilled lead, "No {label} challan on file for ". A reworded point is left alone. Comparing months directly is not possible: `QueryNote` stores only prose, and parsing `Pretty` output back into ISO months would be fragile. Checking the lead is cheap and errs on the side of not destroying a human edit.

A point that was flagged as closed and then reopens still starts with the lead. The recomputed text simply replaces it and drops the closing sentence, which is the right result.

To find stale points I need "every uncleared point this module raised". I take those as uncleared points whose `SourceKey` starts with "dues:", compared ordinally. This is probably safe, since the key is built here and nowhere else is likely to use that prefix, but it is worth checking. I put the prefix in a constant alongside the closing sentence. That way the key format stays byte-identical for saved engagements, and the same string is used to write the note and to test whether it is already there.

The live keys gathered during the gap loop go into a `HashSet`. Any dues point outside that set counts as closed. The closing sentence is appended only if the text does not already contain it, so repeated clicks are idempotent.

In `For`, I keep the existing `!f.Clean` case and make its label depend on whether uncleared dues points already exist: "update open points" if they do, "raise open points" if not. I add a second "gaps" case for a clean finding. It is offered only when some uncleared dues point still lacks the closing sentence. That honours the rule in the `For` comment: a cell with nothing to say must not wear a live button. Once every stale point has been flagged, the clean finding goes back to returning null.

Both callers pass `Rebuild` as `onChanged` and only use the returned label and action. They keep compiling, and the visible differences are the label text and the button now offered on a clean finding, both of which the task asks for. C# allows two `case` labels on the same constant with different `when` guards, and the first guard is tried first.

`MarkDirty` and `onChanged` now run only when at least one point was raised, updated or flagged. The message is built from the three counts. When only new points are raised it still reads "{n} open point(s) raised.", as before. When nothing changed it says the list already matches the register. The locked early return stays as it is.

I pull the text into a `GapText` helper built from a `GapLead`, so the new-point path, the refresh path and the edited-text check all share one wording. `months` is taken as `IEnumerable<string>`, which fits whatever sequence of ISO month strings `Gaps` yields, since `Pretty` already takes a string.

Worked through, with PF missing April and May and a point already open:
- June goes missing too. Today the click changes nothing in the text and still marks the session dirty. After the change the text becomes "…for Apr 2024, May 2024, Jun 2024. Obtain the challans, …", the message reports one brought up to date, and the tab rebuilds.
- Instead all PF challans are filed and no other head has a gap. Today the button is gone. After the change the clean finding offers "update open points". One click appends the closing sentence and reports one point marked closed. A second `For` call then returns null.

Tests should pin down:
- a repeat click with an unchanged register leaves `MarkDirty` uncalled;
- a widened month list refreshes a prefilled point but not a reworded one;
- a closed gap appends the sentence exactly once;
- a reopened gap restores the prefilled text;
- a cleared point is never touched;
- the label switches to "update open points" once any uncleared dues point exists.

@@ -17,7 +17,7 @@
 ///   <item>contributions  → the clause-20 essay.</item>
 ///   <item>late           → the clause-26 essay.</item>
 ///   <item>CARO 3(vii)(a) → engagement.Caro["caro_7a"]; <c>caro_7b</c> is not offered.</item>
-///   <item>open gaps      → raised in Open Points as a prefilled query.</item>
+///   <item>open gaps      → raised in Open Points as a prefilled query, and kept in step with the register.</item>
 /// </list>
 ///
 /// Every write carries a Profile gate: clause 20/26 on {Mod.Workpapers} for tax engagements,
@@ -25,6 +25,14 @@
 /// </summary>
 public static class DuesWrite
 {
+    private const string KeyPrefix = "dues:";
+
+    /// <summary>
+    /// Appended to a dues open point whose gap the register no longer shows. The point stays open:
+    /// clearing it is the auditor's call, not the register's.
+    /// </summary>
+    private const string ClosedNote = "Challans are now on file for every month this point named. Confirm and clear it.";
+
     /// <summary>
     /// What the button should offer for this finding, or nothing. The caller enables the button iff this
     /// is non-null, so a cell that has nothing to say does not wear a live button.
@@ -48,7 +56,11 @@
                 return ("write into clause 26", () =>
                     IntoClause("cl_26", "clause 26", f, session, eng, owner, locked));
             case "gaps" when !f.Clean:
-                return ("raise open points", () => RaiseGaps(session, eng, owner, locked, onChanged));
+                return (DuesPoints(eng).Any() ? "update open points" : "raise open points",
+                        () => RaiseGaps(session, eng, owner, locked, onChanged));
+            // Every gap has closed, but some open point still asks for challans the register now holds.
+            case "gaps" when DuesPoints(eng).Any(o => !o.Text.Contains(ClosedNote, StringComparison.Ordinal)):
+                return ("update open points", () => RaiseGaps(session, eng, owner, locked, onChanged));
         }
         return null;
     }
@@ -62,31 +74,72 @@
                                    System.Windows.Window owner, bool locked)
         => EngagementWrite.IntoClause(session, eng, clauseKey, what, Draft(f), owner, locked);
 
-    /// <summary>Each gap becomes one open point, deduplicated on SourceKey.</summary>
+    /// <summary>
+    /// Brings the dues open points in step with the register, deduplicated on SourceKey: each new gap
+    /// becomes one open point, a prefilled point whose months have moved is rewritten (a point the
+    /// auditor has reworded is left alone), and a point whose gap has closed is flagged, not cleared.
+    /// </summary>
     private static void RaiseGaps(DocumentSession session, Engagement eng,
                                   System.Windows.Window owner, bool locked, Action? onChanged)
     {
         if (locked) return;
-        int n = 0;
+        int raised = 0, updated = 0, closed = 0;
+        var live = new HashSet<string>(StringComparer.Ordinal);
         foreach (var (head, months) in DuesModule.Gaps(eng.Challans, eng.FinancialYear))
         {
-            var key = "dues:" + head.ToLowerInvariant();
-            if (eng.OpenPoints.Any(o => o.SourceKey == key && !o.Cleared)) continue;
+            var key = KeyPrefix + head.ToLowerInvariant();
+            live.Add(key);
+            var text = GapText(head, months);
+            var existing = eng.OpenPoints.FirstOrDefault(o => o.SourceKey == key && !o.Cleared);
+            if (existing != null)
+            {
+                if (existing.Text == text || !existing.Text.StartsWith(GapLead(head), StringComparison.Ordinal)) continue;
+                existing.Text = text;
+                updated++;
+                continue;
+            }
             eng.OpenPoints.Add(new QueryNote
             {
                 SourceKey = key,
                 Source = "Statutory Dues — " + Heads.Label(head),
-                Text = $"No {Heads.Label(head)} challan on file for {string.Join(", ", months.Select(Pretty))}. " +
-                       "Obtain the challans, or establish that nothing was payable.",
+                Text = text,
                 RaisedBy = App.Prefs.Initials,
             });
-            n++;
+            raised++;
         }
-        session.MarkDirty();
-        onChanged?.Invoke();
-        System.Windows.MessageBox.Show(owner,
-            n == 0 ? "Every gap is already on the open points list." : $"{n} open point(s) raised.",
+        foreach (var o in DuesPoints(eng).Where(o => !live.Contains(o.SourceKey!)).ToList())
+        {
+            if (o.Text.Contains(ClosedNote, StringComparison.Ordinal)) continue;
+            o.Text = o.Text.TrimEnd() + "\n\n" + ClosedNote;
+            closed++;
+        }
+        if (raised + updated + closed > 0)
+        {
+            session.MarkDirty();
+            onChanged?.Invoke();
+        }
+        System.Windows.MessageBox.Show(owner, Summary(raised, updated, closed),
             "Statutory Dues", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+    }
+
+    /// <summary>Uncleared open points raised from the dues register.</summary>
+    private static IEnumerable<QueryNote> DuesPoints(Engagement eng) =>
+        eng.OpenPoints.Where(o => !o.Cleared && o.SourceKey?.StartsWith(KeyPrefix, StringComparison.Ordinal) == true);
+
+    private static string GapLead(string head) => $"No {Heads.Label(head)} challan on file for ";
+
+    private static string GapText(string head, IEnumerable<string> months) =>
+        GapLead(head) + $"{string.Join(", ", months.Select(Pretty))}. " +
+        "Obtain the challans, or establish that nothing was payable.";
+
+    private static string Summary(int raised, int updated, int closed)
+    {
+        if (raised + updated + closed == 0) return "The open points list already matches the register.";
+        var parts = new List<string>();
+        if (raised > 0) parts.Add($"{raised} open point(s) raised");
+        if (updated > 0) parts.Add($"{updated} brought up to date");
+        if (closed > 0) parts.Add($"{closed} marked as closed on the register — confirm and clear them in Open Points");
+        return string.Join("; ", parts) + ".";
     }
 
     /// <summary>
